The storage provider's settings have exactly one default location per user account, so two providers started under the same account read the same file. They end up with the same provider identity, and whichever saves last overwrites the other's broker and storage choices.

Let a host give a provider instance a name, so each name keeps its own persisted settings and identity. A name that cannot serve as a folder name should be refused at once. A host should also be able to find out which named instances have saved settings. Providers without a name must keep using today's file.

The parameterless `Save` and `Read` both work from `SavePath`, and that property takes no input from the object. The header comment describes the result as a folder under the user's application data. The file inside it is always `ConfigFileName`, a constant. Two settings objects created under the same account therefore address the same file, whatever they are meant to configure.

That matters most for `ProviderGuid`. The constructor comment says a new Guid is generated on every construction and becomes stable only once it has been saved and read back. With a single file, stability also means sharing: the second provider reads the Guid the first one saved. The server takes both its `MainTopic` and its `ProviderGuid` from the settings it is given, so two such providers probably announce themselves as one and the same provider.

The other half of the problem is saving. If one host points its provider at a different broker and calls `Save`, the other host finds those values at its next `Read`. Nothing in either call tells the two apart, so neither host can notice that it has taken over the other's configuration.

There is a way around this today, because both methods also have an overload that takes a path. A host could invent its own folder and pass it each time. But then every host has to know where the base folder is, and `SavePath` is private. Each would choose its own layout, and no code could answer which configurations exist. The location is this class's business, so I want the distinction made here.

I give the settings object an optional instance name, fixed at construction. A second constructor takes it and chains to the parameterless one, so all defaults still come from one place. The parameterless constructor has to stay public in any case, since `XmlSerializer` needs it to create the object it deserializes into.

I considered making the name a settable property and decided against it. With a setter, a host could read under one name, change it, and save under another, which carries the first instance's Guid into the second file. That is exactly the shared identity I am trying to prevent. A get-only `InstanceName` means one object belongs to one location for its whole life.

`SavePath` then has two outcomes. Without a name it returns the folder used now, which I keep under the name `BasePath` and make static. With a name it appends an `Instances` folder and the name. Take a host that wants a second provider called `line2`. At present it can only construct the default object, and `Read` opens `TF3520-0000-Settings.xml` in the base folder. Afterwards `new ASPConfigSettings("line2").Read()` looks for `Instances/line2/TF3520-0000-Settings.xml` below that folder, while `new ASPConfigSettings().Read()` still resolves to the file it resolves to now.

The extra `Instances` level is deliberate. Putting named folders directly beside the default file would mix them with anything else that may be kept there, and listing them would then need guesswork. One dedicated parent keeps the default file where it is and gives the listing a clear place to look.

Since the name becomes a folder name, it needs a rule. I accept 1 to 64 ASCII letters, digits, hyphens and underscores, and leave out the device names that Windows reserves. An allow-list is easier to reason about than `Path.GetInvalidFileNameChars`, whose result depends on the platform and which would still let `..` or a trailing dot through. In an automation setting someone may well call an instance `COM1`. That fails in the constructor with a readable message, whereas `COM10` is fine because the pattern only excludes a single digit after the prefix.

For `../line2` the constructor throws an `ArgumentException` before any path is built. Null is the one special input: it selects the default instance, so a host can pass an optional start argument straight through. An empty or blank string is refused, because a host that passes one has most likely lost a value, and quietly using the shared file would bring the original confusion back. Case is a smaller trap. On a file system that ignores case, `Line2` and `line2` are one folder, so I state that in the comment on the property.

A named instance that has never been saved does not fall back to the default file. A fallback looks friendly, since the broker settings would carry over, but it would also bring the default `ProviderGuid` along, and the next `Save` would make the duplicate permanent. I would rather have the new instance start from constructor defaults with its own Guid, and I say so in the comment on `Read`.

The name itself stays out of the XML. It is marked `XmlIgnore`, so the stored format does not change and existing files remain readable. The header comment says `Read` deserializes into a temporary instance and copies the fields over. That temporary object is built without a name, so `Copy` must leave the name alone or a named object would lose its place on the first `Read`. It needs no new code for that, only a sentence in its comment, so that nobody adds the property later for the sake of completeness.

For the listing, `GetInstanceNames` returns the folders under `Instances` that contain a settings file and whose names satisfy the same rule. Applying the rule there guarantees that every returned name can be handed back to the constructor. A stray folder such as `old copy` is skipped because of the space. If the parent folder does not exist yet, the result is an empty list. I sort without regard to case, because the order in which directories are enumerated is not promised. The default instance has no name and so is not part of the result, which the comment mentions.

A test should pin down that two names saved and read back keep different Guids, that a named `Save` leaves the default file untouched, and that an unsaved name reads as defaults. It should also check the name rule with `line2`, `COM1`, `COM10`, `..` and an empty string, and that a folder without a settings file is not listed. These default locations sit in the real user profile, so such a test needs unique names and has to clean up after itself. The host still has to be taught to pass a name, which probably means a start argument, and until it does everything runs as the default instance.

@@ -1,7 +1,9 @@
 /*
  * Holds settings in two layers. AnalyticsStorageProviderSettings carries ready-made runtime
  * objects to the server. ASPConfigSettings is the XML-persisted form, with defaults, and it is
- * read from and saved to a folder under the user's application data. Read deserializes into a
+ * read from and saved to a folder under the user's application data. A named instance has a
+ * subfolder of its own there, so several providers can run under one account without sharing
+ * their settings or their ProviderGuid. Read deserializes into a
  * temporary instance and copies field by field into this one, so references already held to this
  * object, its two sub-setting objects and its AdditionalSettings list stay valid. Free-form extra
  * settings are kept as name/value pairs, and LicenseCheck and RecordStartUpMode are derived from
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using TwinCAT.IoT.MQTT;
@@ -105,9 +108,21 @@
         public const string ConfigFileName = "TF3520-0000-Settings.xml";
 
         /// <summary>
+        /// Folder below the base folder that holds one subfolder per named instance.
+        /// </summary>
+        private const string InstancesFolderName = "Instances";
+
+        /// <summary>
+        /// An instance name is used as a folder name: 1 to 64 ASCII letters, digits, '-' or '_', but
+        /// none of the device names that Windows reserves.
+        /// </summary>
+        private static readonly Regex InstanceNamePattern =
+            new Regex(@"^(?!(?i:CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])\z)[A-Za-z0-9_-]{1,64}\z");
+
+        /// <summary>
         /// These defaults hold when no file exists or until Read overwrites them. ProviderGuid is a
         /// new random Guid on every construction, so the identity stays stable only after it has
-        /// been saved and read back.
+        /// been saved and read back. The object belongs to the default instance, which has no name.
         /// </summary>
         public ASPConfigSettings()
         {
@@ -132,6 +147,36 @@
 
             this.AdditionalSettings = new List<KeyValuePair<string, string>>();
         }
+
+        /// <summary>
+        /// Same defaults, but Save and Read without a path use the folder of the named instance.
+        /// </summary>
+        /// <param name="instanceName">
+        /// Name of the instance, or null for the default instance.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or cannot be used as a folder name.
+        /// </exception>
+        public ASPConfigSettings(string instanceName)
+            : this()
+        {
+            if (instanceName != null && !InstanceNamePattern.IsMatch(instanceName))
+            {
+                throw new ArgumentException(
+                    $"'{instanceName}' is not a valid instance name. Use 1 to 64 letters, digits, '-' or '_', and no reserved device name.",
+                    nameof(instanceName));
+            }
+            this.InstanceName = instanceName;
+        }
+
+        /// <summary>
+        /// Null for the default instance. The name only selects the folder and is not written to the
+        /// file. It is fixed at construction, so settings read for one instance are not saved to
+        /// another by accident. Where the file system ignores case, names that differ only in case
+        /// mean the same instance.
+        /// </summary>
+        [XmlIgnore]
+        public string InstanceName { get; }
 
         public ProviderSetting ProviderSettings { get; set; }
 
@@ -192,7 +237,23 @@
         public List<KeyValuePair<string, string>> AdditionalSettings { get; set; }
 
 
+        /// <summary>
+        /// The default instance keeps its file directly in the base folder, a named instance in a
+        /// subfolder of its own.
+        /// </summary>
         private string SavePath
+        {
+            get
+            {
+                if (this.InstanceName == null)
+                {
+                    return BasePath;
+                }
+                return Path.Combine(BasePath, InstancesFolderName, this.InstanceName);
+            }
+        }
+
+        private static string BasePath
         {
             get
             {
@@ -201,6 +262,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves to the folder of this instance; the files of other instances are not touched.
+        /// </summary>
         public void Save()
         {
             this.Save(this.SavePath);
@@ -225,6 +289,11 @@
         }
 
 
+        /// <summary>
+        /// Reads the file of this instance. A named instance without a file keeps the constructor
+        /// defaults; it does not fall back to the default instance, whose ProviderGuid it would
+        /// otherwise take over.
+        /// </summary>
         public void Read()
         {
             this.Read(Path.Combine(this.SavePath, ConfigFileName));
@@ -248,7 +317,32 @@
         }
 
         /// <summary>
-        /// copies this settings to <c>settings</c>
+        /// Names of all instances that have a saved settings file, sorted without regard to case.
+        /// The default instance has no name and is not included. Folders whose name the constructor
+        /// would refuse are skipped, so every returned name can be passed to it.
+        /// </summary>
+        public static List<string> GetInstanceNames()
+        {
+            List<string> names = new List<string>();
+            string instancesPath = Path.Combine(BasePath, InstancesFolderName);
+            if (Directory.Exists(instancesPath))
+            {
+                foreach (string directory in Directory.GetDirectories(instancesPath))
+                {
+                    string name = Path.GetFileName(directory);
+                    if (InstanceNamePattern.IsMatch(name) && File.Exists(Path.Combine(directory, ConfigFileName)))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// copies this settings to <c>settings</c>; InstanceName is left out on purpose, because the
+        /// target keeps its own location
         /// </summary>
         /// <param name="settings"></param>
         private void Copy(ASPConfigSettings settings)
